ExportReport does everything in one long body: choosing the template, setting the report options, store values, texts and amounts, and making the closing calls. It stores its arguments in fields, yet mostly passes the raw arguments on, and one argument is never stored. One key is also given a page value just before the settings check, although both outcomes of that check set it again.

Please break the export into separate readable steps that work from the stored values, and set that key only once. The finished report, the order of the steps, the error box and the signature must stay as they are.

ExportReport begins by copying its arguments into fields such as amount4, text4, text5 and reportName. After that it mostly ignores them: the three texts, the four amounts and the two further texts go to ReportEngine straight from the parameters. Only reportName is read back from its field. A reader who sees the assignments expects the fields to matter and then finds that they do not. parameterValue is the odd one out in the other direction, since it is used but never stored at all.

The second problem is the length of the body. Template choice, report options, store values, the caller's values and the closing calls all sit in one method, held together by comments. Nothing marks where one job ends and the next begins, so adding a value means reading the whole run to find the right spot. The fields are exactly what is needed to split it, because steps that read stored state need no long parameter lists.

The third problem is the key with id -1823365116. It receives PageCache.GetPage for id -1823364871 before the cvj check, and the comment beside it already says that both branches set it again, so the chosen branch decides the final value. That first call has no effect on the finished report. When cvj matches it is also a page lookup whose result is thrown away immediately.

I see two ways to make the steps. One is to hand each step its values as parameters and do without the fields. That means a step with nine parameters in a row, five of them easy to swap among themselves by accident, which only moves the awkwardness. The other is to let the steps read the fields that the method fills in already. I take the second, since the class is evidently laid out for it, and I add one field, reportParameter, so that the last argument is treated like the others.

The result is that ExportReport stores its arguments, keeps its early exits, hands the template to the engine and then calls SetReportOptions, SetStoreValues, SetCallerValues and FinishReport in that order. The template choice moves into FindTemplatePath. The steps that need no instance state are static, which tells the reader at a glance that they depend on none of the stored values. All of them are private, so the public surface keeps its one export method with the same parameters and the same void result.

FindTemplatePath keeps both comparisons against AppSettings.ctl in their present order and builds each path from Application.StartupPath just as now. When neither matches it returns String.Empty, which is the value reportPath starts with today. File.Exists is false for an empty path, so the same error box appears and the export stops. I leave the file check and the message in ExportReport, because the early return belongs to the method that decides whether to go on.

The amounts deserve a closer look because the present lines wrap each of them in Convert.ToDouble. The parameters are already double, and so are the fields, so that call returns its input unchanged. With a fourthAmount of 12.5, the engine now receives Convert.ToDouble(12.5), which is 12.5; under the new lines it receives amount4, which is 12.5 as well. The argument type remains double, so the same overload of prt is chosen. The texts are strings in both forms, so the same holds for pru.

For the repeated key, suppose cvj matches, AppSettings.cvo holds "A" and the page lookup would give "B". Today the engine is told "B" and then "A" for the same key, and "A" is what remains. Under the new lines it is told "A" once. When cvj does not match, it is told "B" twice today and "B" once afterwards. The final value agrees in both cases. This does rest on a later pru call replacing an earlier one for the same key, which the existing comment states as well.

One difference remains beneath the surface. With cvj matching, page -1823364871 is no longer requested by this step. If GetPage did something beyond returning a value, or failed for that page, that would no longer happen here. It is probably a plain lookup, but that should be checked in PageCache before this goes in. I prefer dropping the early call to dropping the one inside the branch, because then each branch lists all of its own values and neither depends on a line above it.

Reading from fields raises the question of overlapping calls. If two threads used the same ReportExporter at once, one call could overwrite the texts or amounts of the other before they reach the engine, whereas parameters are private to each call. The present code already has this weakness for reportName, which is read from its field, and ReportEngine is used through static calls, so overlapping exports are probably unsafe regardless. Consecutive calls on one instance are fine, because every field is assigned afresh before any step reads it.

The comments have to follow the code. The file header says that named values are set one by one before the closing calls, and it should now describe the four steps and their order. The remark about the empty path moves along with FindTemplatePath, the remark about cvj moves to the top of SetStoreValues, and the remark about setting a key again has to go because it would no longer be true. The closing step keeps its note that either early return skips it, with ExportReport named so that the reference still makes sense from inside another method.

A test should pin down the sequence of engine calls rather than the shape of the methods. For distinct texts and amounts, each key should receive its own value, which catches a swap such as text4 for text5. With cvj matching and not matching, key -1823365116 should be set exactly once with the branch's value. An unmatched ctl should show the error box and set no values. Because the engine is reached through static calls, recording them probably needs some test support; otherwise, comparing an exported report from each branch by hand covers the same ground.

@@ -2,8 +2,8 @@
  * Fills a report template with store values, three texts, four amounts and two further texts, then
  * hands it to ReportEngine. ExportReport copies its arguments to fields, makes a first engine call
  * with several AppSettings values and stops if the next call returns nonzero. It then picks a
- * template path from AppSettings.ctl, stops with an error box when no file is there, and sets
- * named values one by one before the closing calls.
+ * template path from AppSettings.ctl, stops with an error box when no file is there, and runs
+ * four steps in a fixed order: report options, store values, the caller's values, closing calls.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
     private string reportName = string.Empty;
     private string text4 = string.Empty;
     private string text5 = string.Empty;
+    private string reportParameter = string.Empty;
 
     public ReportExporter() { }
 
@@ -35,6 +36,7 @@
         text4 = fourthText;
         text5 = fifthText;
         reportName = name;
+        reportParameter = parameterValue;
 
         // A nonzero result from the parameterless prt call ends the export with no message, before
         // any template path is chosen.
@@ -43,17 +45,7 @@
             return;
         }
 
-        // The path stays empty when ctl matches neither string; File.Exists then returns false and
-        // the error box shows.
-        String reportPath = String.Empty;
-
-        if (AppSettings.ctl.Equals(StringTable.goq(-1823238788))) {
-            // Templates are looked up under Application.StartupPath, the executable's folder.
-            reportPath = Application.StartupPath + StringTable.goq(-1823243638);
-        }
-        else if (AppSettings.ctl.Equals(StringTable.goq(-1823238826))) {
-            reportPath = Application.StartupPath + StringTable.goq(-1823242898);
-        }
+        String reportPath = FindTemplatePath();
 
         if (!File.Exists(reportPath)) {
             MessageBox.Show(StringTable.goq(-1823236767), StringValues.FirstValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -63,12 +55,20 @@
         ReportEngine.prt(reportPath);
         ReportEngine.zlx(AppSettings.ctc);
 
+        // The steps rely on the template already being handed to ReportEngine.
+        SetReportOptions();
+        SetStoreValues();
+        SetCallerValues();
+        FinishReport();
+    }
+
+    private void SetReportOptions() {
         ReportEngine.pru(reportName);
-        ReportEngine.prt(StringTable.goq(-1823372220), parameterValue);
+        ReportEngine.prt(StringTable.goq(-1823372220), reportParameter);
         ReportEngine.prt(StringTable.goq(-1823236464), false);
+    }
 
-        // Both branches below set this key again, so the chosen branch decides its final value.
-        ReportEngine.pru(StringTable.goq(-1823365116), PageCache.GetPage(StringTable.goq(-1823364871)));
+    private static void SetStoreValues() {
         // When cvj matches, four keys take AppSettings values and one is set to an empty string;
         // otherwise all five come from PageCache.
         if (AppSettings.cvj.Equals(StringTable.goq(-1823358179)))
@@ -92,24 +92,44 @@
         // These two keys come from PageCache whichever branch ran.
         ReportEngine.pru(StringTable.goq(-1823364227), PageCache.GetPage(StringTable.goq(-1823364248)));
         ReportEngine.pru(StringTable.goq(-1823364261), PageCache.GetPage(StringTable.goq(-1823364287)));
+    }
 
-        ReportEngine.pru(StringTable.goq(-1823242791), firstText);
-        ReportEngine.pru(StringTable.goq(-1823243602), secondText);
-        ReportEngine.pru(StringTable.goq(-1823096394), thirdText);
+    // Passes on the texts and amounts that ExportReport stored from its arguments.
+    private void SetCallerValues() {
+        ReportEngine.pru(StringTable.goq(-1823242791), text1);
+        ReportEngine.pru(StringTable.goq(-1823243602), text2);
+        ReportEngine.pru(StringTable.goq(-1823096394), text3);
 
-        ReportEngine.prt(StringTable.goq(-1823242811), Convert.ToDouble(firstAmount));
-        ReportEngine.prt(StringTable.goq(-1823242825), Convert.ToDouble(secondAmount));
-        ReportEngine.prt(StringTable.goq(-1823242842), Convert.ToDouble(thirdAmount));
-        ReportEngine.prt(StringTable.goq(-1823242858), Convert.ToDouble(fourthAmount));
+        ReportEngine.prt(StringTable.goq(-1823242811), amount1);
+        ReportEngine.prt(StringTable.goq(-1823242825), amount2);
+        ReportEngine.prt(StringTable.goq(-1823242842), amount3);
+        ReportEngine.prt(StringTable.goq(-1823242858), amount4);
 
-        ReportEngine.pru(StringTable.goq(-1823242879), fourthText);
-        ReportEngine.pru(StringTable.goq(-1823243146), fifthText);
-        // These closing calls run only after every value is set and are skipped by either early
-        // return.
+        ReportEngine.pru(StringTable.goq(-1823242879), text4);
+        ReportEngine.pru(StringTable.goq(-1823243146), text5);
+    }
+
+    // These closing calls run only after every value is set and are skipped by either early
+    // return in ExportReport.
+    private static void FinishReport() {
         ReportEngine.prt(StringTable.goq(-1823243936), StringTable.goq(-1823244031), false);
         ReportEngine.prt(false);
         ReportEngine.pru();
 
         ReportEngine.zlw();
     }
+
+    // The path is empty when ctl matches neither string; File.Exists then returns false in
+    // ExportReport and the error box shows.
+    private static String FindTemplatePath() {
+        if (AppSettings.ctl.Equals(StringTable.goq(-1823238788))) {
+            // Templates are looked up under Application.StartupPath, the executable's folder.
+            return Application.StartupPath + StringTable.goq(-1823243638);
+        }
+        if (AppSettings.ctl.Equals(StringTable.goq(-1823238826))) {
+            return Application.StartupPath + StringTable.goq(-1823242898);
+        }
+
+        return String.Empty;
+    }
 }
